An IBAN or BIC entered the way it is printed, in blocks separated by blanks or in lower case, is kept in the Xs2aBankkontakt exactly like that. The same account can therefore appear in several spellings, and the spelling with blanks reaches everything that reads the profile. Both values should always read back without whitespace and in upper case, including those from already saved profiles. Null must stay null.

AccountIban and AccountBic are plain auto-properties, so whatever string is assigned comes back unchanged. An IBAN is normally printed in groups of four, and people copy it that way. With the present lines, assigning "DE89 3704 0044 0532 0130 00" yields the same string with its five blanks, and "abcddeff xxx" as a BIC stays in lower case with a blank in it. The bank connection expects the compact spelling, and any comparison of this IBAN with one from another source probably fails on the blanks alone.

I know that the view model already strips blanks from the credit card number before assigning it, that the client passes AccountBic on whenever it is not empty, and that the module hands out AccountIban directly. I could repeat the view model's approach for these two values, but that would only cover input through the form. Profiles that were saved earlier are deserialized into this class and would keep their old spelling. Cleaning up at each reader would spread the same rule over several classes. The setters are the one point that form input, JSON loading and UpdateFromOther all pass through, so the rule belongs there.

Both setters call one private helper, ToElectronicFormat. It splits on whitespace, joins the pieces and converts the result with ToUpperInvariant. Passing a null separator array to Split means every character that counts as whitespace, so tabs and the non-breaking spaces that come along from web pages or PDF files disappear too, which a Replace of the ordinary blank would miss. The invariant conversion matters because a Turkish culture would otherwise turn "i" into a dotted capital letter. The IBAN above now reads back as "DE89370400440532013000" and the BIC as "ABCDDEFFXXX".

Null is returned as null, so an unset value remains distinguishable from an empty one. An empty string stays empty, and a string of nothing but blanks becomes empty, which means a check for an empty value now treats it as missing. I do not validate length or check digits: a half-typed IBAN has to remain assignable while somebody is filling in the form. Applying the helper to an already compact value changes nothing, so the copying in UpdateFromOther needs no adjustment. Saved JSON keeps its property names, and an old profile simply gets the compact spelling the next time it is written. The class is also marked Serializable, and explicit backing fields have different names from the generated ones, so it still has to be checked that no binary-serialized copies are persisted; the constructor comment speaks of JSON, so probably none are.

A test should assign the grouped IBAN and the lower-case BIC and expect the compact upper-case values. It should also cover a non-breaking space, null, an empty string and a string of only blanks. One more case should deserialize a profile with a grouped IBAN and expect the compact value, because that is the path a fix in the form would leave out.

@@ -48,21 +48,32 @@
         /// </value>
         public string AccountCreditCardNumber { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
+        private string _accountIban;
+        private string _accountBic;
+
         /// <summary>
         /// Gets or sets the iban of the bank.
         /// </summary>
         /// <value>
-        /// The iban.
+        /// The iban, always without whitespace and in upper case.
         /// </value>
-        public string AccountIban { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public string AccountIban
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get => _accountIban;
+            [MethodImpl(MethodImplOptions.NoInlining)] set => _accountIban = ToElectronicFormat(value);
+        }
 
         /// <summary>
         /// Gets or sets the bic of the bank.
         /// </summary>
         /// <value>
-        /// The bic.
+        /// The bic, always without whitespace and in upper case.
         /// </value>
-        public string AccountBic { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public string AccountBic
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get => _accountBic;
+            [MethodImpl(MethodImplOptions.NoInlining)] set => _accountBic = ToElectronicFormat(value);
+        }
 
         /// <summary>
         /// Gets or sets the user id to login.
@@ -103,6 +114,20 @@
         }
 
         /// <summary>
+        /// Converts an iban or bic from its printed spelling to the compact one. Removes all
+        /// whitespace, including non-breaking spaces from copied text. Null stays null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ToElectronicFormat(string value)
+        {
+            if (value == null) return null;
+
+            // A null separator array makes Split use every whitespace character.
+            var parts = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Concat(parts).ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Defaults apply only to new profiles; JSON deserialization overwrites them when the
         /// stored values are present.
         /// </summary>
